The track leaderboard treats every record as a separate entry, even when several come from the same player. If a player drives the same track three times, the board can hold three of their times. Those entries push other players off a board that only has ten slots, and slower repeat runs still get a rank.

Each player should hold at most one place on the board: their best time. A slower or equal repeat run should be ignored, and a faster one should replace the player's old entry. Callers also need to look up a player's entry and rank, and to remove it, without breaking the packed, sorted order. Boards loaded from existing data may already contain repeats and need a way to clean them up.

The leaderboard is a fixed array of `Record` structs. Entries are ordered by `FinishTime`, and empty slots read as `PositiveInfinity`. `Leaderboard.AddRecord` walks the array and places the incoming record at the first slot whose time is strictly greater. From then on it carries each displaced entry down one slot, so the last one drops off. Nothing in that loop looks at `ScoreHolder`. A record is placed purely by time, whoever already sits on the board.

That is the cause of the problem. Take a board holding Ann at 10 and Bob at 20, with the rest empty. Adding Bob at 15 gives Ann 10, Bob 15, Bob 20 and returns 1. Adding Bob at 25 to the original board gives Ann 10, Bob 20, Bob 25 and returns 2. With a default length of ten slots, one persistent player can fill the board and push everyone else off. The rank text in `Leaderboard.ToString` numbers the non-empty entries in order, so the same name would appear with several ranks.

The rule I want is one entry per holder, and that entry is the holder's best time. `AddRecord` has to decide before the insertion loop runs. It finds the holder's current best entry. If that time is less than or equal to the incoming one, the new record is rejected and the method returns `Length`. That is already the "not placed" value, as the comment on `recordIdx` says. If the incoming time is faster, every entry of that holder is removed first and then the normal insertion runs. Under the new lines, Bob at 15 on the Ann 10 / Bob 20 board removes Bob 20, leaving Ann 10 and empty slots, and then places 15 at slot 1. The board becomes Ann 10, Bob 15, empty, and the method returns 1. Bob at 25 on the same board returns 10 and leaves the board untouched.

Equal times are rejected on purpose. Keeping the older entry matches the existing rule that an equal time from someone else goes after the entries already there. Whoever set a time first keeps their standing.

I considered replacing the holder's slot in place instead of removing it and re-inserting. That only works when the new time still belongs in the same slot. A faster time usually needs to move up, so it would need its own shifting logic. Removing the old entry and then running the existing loop reuses tested code. Removal shifts later entries up and puts `default(Record)` in the last slot, so the board always has a free slot. A faster time from a player already on the board is therefore always placed.

Removal is a private helper that shifts the entries after an index up by one and clears the last slot. Its result keeps filled slots packed at the front. That matters because `GetNonEmptyScoresCount` returns the index of the last filled slot plus one, and its comment relies on records being packed. I update that comment to say that removal keeps the packing too.

The lookup scans the whole array and returns the slot of the holder's fastest entry, taking the first slot among ties. It does not rely on the first match being the best. Boards assigned from outside through the public indexer, or from stored data, are probably sorted, but the lookup should not depend on it. Empty records never match, so a record with a name but a zero time is not treated as the holder's entry. A null or empty name returns -1 immediately, because a record with an empty holder is empty by definition.

Names are compared with string equality, which is ordinal and case-sensitive. That is the same comparison the `Record` equality operator uses on `ScoreHolder`. Folding case here would make the board disagree with how records compare elsewhere.

An incoming empty record gets an explicit early return now. Before, its infinite time meant the strict greater-than test never fired, so it was never placed. With the new lookup, a record with a zero time but a real name would find that holder's entry, but its infinite time fails the faster-time test, so it could not remove it. Returning `Length` first keeps the old result for empty records and protects the existing entry. That makes part of the comment inside the loop redundant, so the loop comment now only explains the strict comparison. The worked example before the loop gets a qualifier: the new 15 comes from a holder who is not on the board yet.

Boards that already contain repeats need cleanup that does not depend on a new record arriving. I add a pass that removes every non-empty slot that is not its holder's best slot, according to the lookup. The pass reports how many entries it removed. It does not advance the index after a removal, because the next entry has just shifted into that slot. Each removal reduces the number of filled slots, so the pass ends. Decoding code can call this later on loaded boards. I leave the decoder itself alone, so nothing about what is written or read changes.

On the `TrackInfo` side I add thin wrappers next to `AddRecord`: the holder's slot index, the holder's record (empty when they have none), and removal of the holder's records. These are built only from the leaderboard's public members and its byte indexer. The existing members keep their names and signatures.

Existing callers are unaffected. The decoder calls `AddRecord` once on a fresh board and reads `BestFinishTime`, `BestScoreHolder`, `GetNonEmptyScoresCount` and the indexer. All of these behave the same for a board with distinct holders. `ClearLeaderboard` still builds a default-length board, and `LastRecord` on a cleared board is still empty. The stored format and the enum values do not change.

Tests should cover these cases:
- A slower time and an equal time from the same holder both return `Length` and leave the board alone.
- A faster time replaces the holder's entry and returns the new slot.
- Removing a holder from the middle shifts later entries up and leaves an empty last slot.
- The cleanup pass, on a board with repeats set up through the indexer, keeps only each holder's best entry and reports the count removed.
- An empty record whose name matches an existing holder leaves that holder's entry in place.

@@ -1,6 +1,9 @@
 /*
  * Holds a track's metadata plus a fixed-size leaderboard of records sorted by time. Records come
  * in through AddRecord, which inserts by finish time and pushes the slowest entry off the end.
+ * Each score holder owns at most one entry: a new time only lands when it beats the holder's
+ * current one, and then it replaces that entry. Records can also be looked up and removed by
+ * holder, and removal shifts the later entries up so filled slots stay packed at the front.
  * Empty slots read as infinite time, so they sort after filled ones. The getters and counters read
  * this order from the front (best) or from the back.
  */
@@ -82,6 +85,31 @@
 		}
 
 		/// <summary>
+		/// Zero-based leaderboard slot of the holder's record, or -1 when the holder has none.
+		/// </summary>
+		public int GetRecordIndex( string scoreHolder )
+		{
+		    return leaderboard.IndexOf( scoreHolder );
+		}
+
+		/// <summary>
+		/// The holder's record, or an empty record when the holder is not on the leaderboard.
+		/// </summary>
+		public Record GetRecordOf( string scoreHolder )
+		{
+		    int idx = leaderboard.IndexOf( scoreHolder );
+		    return idx >= 0 ? leaderboard[(byte)idx] : default(Record);
+		}
+
+		/// <summary>
+		/// Removes every record of the holder and returns how many were removed.
+		/// </summary>
+		public byte RemoveRecordsOf( string scoreHolder )
+		{
+		    return leaderboard.RemoveRecordsOf( scoreHolder );
+		}
+
+		/// <summary>
 		/// Scans from the last slot back. If every slot is empty, it returns slot 0, which is
 		/// itself empty.
 		/// </summary>
@@ -99,7 +127,8 @@
 
 		/// <summary>
 		/// Returns the index of the last filled slot plus one, so slots 0 to 2 filled gives 3. This
-		/// equals the filled count when records are packed at the front, as AddRecord keeps them.
+		/// equals the filled count when records are packed at the front, as AddRecord and the
+		/// removal methods keep them.
 		/// </summary>
 		public byte GetNonEmptyScoresCount()
 		{
@@ -125,7 +154,7 @@
 		}
 
 		/// <summary>
-		/// Sorted record container
+		/// Sorted record container. AddRecord keeps at most one record per score holder.
 		/// </summary>
 		[Serializable]
 		public class Leaderboard: IEnumerable<Record>
@@ -145,7 +174,23 @@
 
 			public byte AddRecord( Record record )
 			{
-                // Example: with board [10, 20, empty, ...] and a new 15, slot 0 stays and slot 1
+                // An empty record is never placed, so the method returns Length.
+                if (record.IsEmpty)
+                    return Length;
+
+                // Each holder keeps one entry. A time that does not beat the holder's best is
+                // rejected and the method returns Length. A faster time first removes every
+                // entry of the holder, which leaves at least one free slot at the end.
+                int existingIdx = IndexOf( record.ScoreHolder );
+                if (existingIdx >= 0)
+                {
+                    if (this[(byte)existingIdx].FinishTime <= record.FinishTime)
+                        return Length;
+                    RemoveRecordsOf( record.ScoreHolder );
+                }
+
+                // Example: with board [10, 20, empty, ...] and a new 15 from a holder not yet on
+                // the board, slot 0 stays and slot 1
                 // takes 15. 20 moves to slot 2, each later entry shifts down one, the last one
                 // falls off, and the method returns 1.
                 byte recordIdx = Length; // stays past the end when the record is not placed
@@ -161,9 +206,7 @@
 						continue;
 					}
 
-					// The test is strictly greater, so an equal time goes after existing ones. An
-					// empty record reads infinity and is never placed, so the method returns
-					// Length.
+					// The test is strictly greater, so an equal time goes after existing ones.
 					if(this[i].FinishTime > record.FinishTime)
 					{
 						Record displacedRecord = this[i];
@@ -177,6 +220,82 @@
                 return recordIdx;
             }
 
+            /// <summary>
+            /// Zero-based slot of the holder's fastest record, or -1 when the holder has none.
+            /// Names match exactly, case included, and empty records never match. Among equal
+            /// times the earliest slot wins.
+            /// </summary>
+            public int IndexOf( string scoreHolder )
+            {
+                if (string.IsNullOrEmpty( scoreHolder ))
+                    return -1;
+
+                int bestIdx = -1;
+                for(int i = 0; i < records.Length; i++)
+                {
+                    if (records[i].IsEmpty || records[i].ScoreHolder != scoreHolder)
+                        continue;
+                    if (bestIdx < 0 || records[i].FinishTime < records[bestIdx].FinishTime)
+                        bestIdx = i;
+                }
+                return bestIdx;
+            }
+
+            public bool Contains( string scoreHolder )
+            {
+                return IndexOf( scoreHolder ) >= 0;
+            }
+
+            /// <summary>
+            /// Removes every record of the holder, shifting later entries up. Returns how many
+            /// records were removed.
+            /// </summary>
+            public byte RemoveRecordsOf( string scoreHolder )
+            {
+                byte removed = 0;
+                int idx;
+                while ((idx = IndexOf( scoreHolder )) >= 0)
+                {
+                    RemoveAt( idx );
+                    removed++;
+                }
+                return removed;
+            }
+
+            /// <summary>
+            /// Keeps only each holder's fastest record and drops the others, for boards filled
+            /// through the indexer or from stored data. Returns how many records were removed.
+            /// </summary>
+            public byte RemoveDuplicateHolders()
+            {
+                byte removed = 0;
+                int i = 0;
+                while (i < records.Length)
+                {
+                    if (!records[i].IsEmpty && IndexOf( records[i].ScoreHolder ) != i)
+                    {
+                        // The next entry shifts into slot i, so it is checked without advancing
+                        RemoveAt( i );
+                        removed++;
+                        continue;
+                    }
+                    i++;
+                }
+                return removed;
+            }
+
+            /// <summary>
+            /// Shifts every entry after index up by one and clears the last slot.
+            /// </summary>
+            private void RemoveAt( int index )
+            {
+                for(int i = index; i < records.Length - 1; i++)
+                {
+                    records[i] = records[i + 1];
+                }
+                records[records.Length - 1] = default(Record);
+            }
+
 		    public override string ToString()
 		    {
 		        // Ranks count only non-empty records, and FinishTime is treated as milliseconds.
